The speed-limit tracking repeats itself. The over-speed check has two nearly identical branches for the first ticket and for repeat tickets, and they differ only in which delay they use. The zone-limit conversion is written out three times with a bare 3.6. Collapse this so the ticket timing and the unit conversion each live in one place. Fining behaviour and the stored limits must stay exactly as they are.

CheckOverSpeed keeps a counter, timer, and a flag, isFirstTime. While the train is over the limit it takes one of two paths. If isFirstTime holds, it compares timer with TrainSpeedControlManager.Instance.overSpeedFirstTimeDelay. Otherwise it compares with overSpeedDelay. Both paths have the same body: issue a ticket, reset the timer to 0 and clear isFirstTime, or else increment the timer. The second path sets isFirstTime to false even though it is already false. All of this is a copy kept in step by hand. A change to how a ticket is issued, such as also resetting isOverSpeed, has to be made twice, and the two copies can drift apart.

I pick the delay once with a conditional on isFirstTime and then run a single compare, ticket and increment block. I keep the variable as var rather than forcing it to int or float. The ternary takes whatever type the two manager fields share, and the comparison with timer behaves exactly as before. The choice is read before the ticket clears isFirstTime, which is the same order the two branches used, so a ticket always comes from the delay that was in effect for that check. I fold the stale comments into one comment above the merged block. It keeps the worked example for the first ticket and the note that later tickets repeat at the overSpeedDelay spacing.

Update calls SetNewLimit with a literal 3.6f three times. Two of those calls are the same expression: the zone limit for currZone.nextNode.stateSem, once on the player path between distances 10 and 25 and once for every non-player train. I give the factor a named constant and move the next-semaphore conversion into one small private method that both paths call. The red-light case stays inline because it asks for SemItem.State.Orange, and it uses the same constant. SetNewLimit keeps its public two-argument signature. Other code may pass its own factor, and MainTrain and Train only hold a reference to the component, so nothing outside changes. The header comment still says the limit is divided by 3.6, and that remains true.

Take a first delay of 3 and, say, an overSpeedDelay of 5, with the speed staying over the limit. Today the first path counts timer from 0 up to 4, tickets on the fifth check, and resets. The second path then counts from 0 up to 6 and tickets on the seventh check after that. The merged block makes the same choices. It uses delay 3 until the first ticket and 5 afterwards, giving the same fifth and then seventh checks. A drop to the limit or below still resets timer, isFirstTime and isOverSpeed, and Autopilot checks still leave them untouched. In Update, a zone limit of 36 still stores 10 on either path.

A test should pin the ticket cadence. It should check the first ticket on the check after the timer passes the first delay, repeats at the overSpeedDelay spacing, and a fresh first-delay countdown after one check at or under the limit. It should also check that player and non-player trains store the same converted limit as before.

@@ -49,6 +49,8 @@
         currentSpeedLimit = newLimit / speedKoef;
     }
 
+    private const float SpeedKoef = 3.6f;
+
     // Update is called once per frame
     void Update()
     {
@@ -61,19 +63,24 @@
                 {
                     // Uses the Orange limit instead of the next semaphore's state, so a player
                     // held at red with no other train in the zone gets a non-zero limit again.
-                    SetNewLimit(currZone.GetZoneLimit(SemItem.State.Orange), 3.6f);
+                    SetNewLimit(currZone.GetZoneLimit(SemItem.State.Orange), SpeedKoef);
                 }
                 //Если на другой зоне и за пределами красного семафора
                 if (SemaphoreController.Instance.curDist < 25 && SemaphoreController.Instance.curDist > 10)
                 {
-                    SetNewLimit(currZone.GetZoneLimit(currZone.nextNode.stateSem), 3.6f);
+                    ApplyNextSemaphoreLimit();
                 }
             }
             else
             {
-                SetNewLimit(currZone.GetZoneLimit(currZone.nextNode.stateSem), 3.6f);
+                ApplyNextSemaphoreLimit();
             }
         }
+    }
+
+    void ApplyNextSemaphoreLimit()
+    {
+        SetNewLimit(currZone.GetZoneLimit(currZone.nextNode.stateSem), SpeedKoef);
     }
     
 
@@ -106,36 +113,23 @@
                 {
                     isOverSpeed = true;
 
-                    if (isFirstTime)
+                    // With a first-time delay of 3, the timer climbs from 0 to 4, so the first
+                    // ticket comes on the fifth consecutive check over the limit. After that,
+                    // tickets repeat at the overSpeedDelay spacing for as long as the speeding
+                    // continues.
+                    var delay = isFirstTime
+                        ? TrainSpeedControlManager.Instance.overSpeedFirstTimeDelay
+                        : TrainSpeedControlManager.Instance.overSpeedDelay;
+
+                    if (timer > delay)
                     {
-                        // With a delay of 3, the timer climbs from 0 to 4, so the first ticket
-                        // comes on the fifth consecutive check over the limit.
-                        if (timer > TrainSpeedControlManager.Instance.overSpeedFirstTimeDelay)
-                        {
-                            TicketOverSpeed();
-                            timer = 0;
-                            isFirstTime = false;
-                        }
-                        else
-                        {
-                            timer++;
-                        }
-
+                        TicketOverSpeed();
+                        timer = 0;
+                        isFirstTime = false;
                     }
                     else
                     {
-                        // After the first ticket, tickets repeat at the overSpeedDelay spacing for
-                        // as long as the speeding continues.
-                        if (timer > TrainSpeedControlManager.Instance.overSpeedDelay)
-                        {
-                            TicketOverSpeed();
-                            timer = 0;
-                            isFirstTime = false;
-                        }
-                        else
-                        {
-                            timer++;
-                        }
+                        timer++;
                     }
                 }
                 else
